Building the gold shop panel after the inventory query repeats work for every SKU. The node prefab is fetched again for each product, each node's itemData entry is looked up twice, and the reordering pass looks up and parses every sort value a second time. The panel should be built with each of these done once, and the resulting layout and any failures should stay exactly as they are today.

When the inventory answer arrives and the panel holds at most one child, queryInventorySucceededEvent builds one node per SKU. Inside that loop it calls GetPrefabPass with a null prefab on every iteration, even though the arguments never change. It reads Node.transform repeatedly and indexes itemData twice per node, once for the sort value and once for the name. The foreach over the panel's children then sets the sibling indices again, and for every node except MenuNodeBackShop it looks up itemData[node.name][2] and runs int.Parse once more. The shop is small, but all of this happens on the main thread while the loading indicator is up, and each prefab lookup is probably the most expensive call in the loop.

I want to keep the structure and the ordering logic as they are and only stop repeating work. The prefab variable moves out of the loop and is fetched only while it is still null. The call keeps exactly its current form, GetPrefabPass( prefab , "MenuNodeCoin" , "Node" ) with prefab null at that moment. With zero SKUs it is never called, as today. If it ever returned null, Instantiate would throw on the first node just as it does now. Each node takes its itemData entry once into a local array, parses the sort once, and records it in a Dictionary<string,int> keyed by the node name. The reordering pass reads from that dictionary. I could instead sort the SKUs first and insert the nodes in order, which would make the second pass unnecessary. However, that would move the KeyNotFoundException for an unknown SKU ahead of building any node, and it would change the final sibling order, so I rule it out.

Failures must stay where they are. The single itemData lookup happens at the same point where the first lookup happened before, so an unknown SKU still throws before its sibling index is set and the remaining nodes are still not built. A non-numeric sort still throws from int.Parse. In the second pass, any child that is not in the dictionary falls back to the old itemData lookup and parse. A leftover child other than the back node therefore still throws as it does now. A duplicated product id writes the same value through the indexer instead of failing on Add. The comment above the reordering pass has to mention that it now reuses the parsed values.

Take three SKUs whose sort strings are "1", "2" and "3", with the back node already present. Today that costs three GetPrefabPass calls, six itemData lookups and three parses while building, then three more lookups and three more parses in the foreach. With the new code it costs one GetPrefabPass call, three lookups and three parses, and the foreach is served entirely from the dictionary. The sibling indices passed to SetSiblingIndex are 1, 2 and 3 in both cases, in the same order, so the panel looks the same.

A test should build the panel from a fixed SKU list and check that the final child order matches the current behaviour. It should also count GetPrefabPass calls, which should be one, and confirm that an SKU missing from itemData still throws KeyNotFoundException.

@@ -173,24 +173,34 @@
         // query does not add a second set.
         if( this.transform.childCount <= 1 )
         {
+            // The prefab is looked up once and shared by every node, and each node's sort value
+            // is parsed once and kept for the reordering pass below.
+            GameObject prefab = null;
+            Dictionary<string,int> sortIndex = new Dictionary<string,int>();
             for (int i = 0; i < SkuList.Count; i++)
             {
-                GameObject prefab = null;
-                prefab = GetPrefabPass( prefab , "MenuNodeCoin" , "Node" );
+                if( prefab == null )
+                {
+                    prefab = GetPrefabPass( prefab , "MenuNodeCoin" , "Node" );
+                }
                 GameObject Node = GameObject.Instantiate( prefab ) as GameObject;
-                Node.transform.SetParent( this.transform , false );
+                Transform nodeTransform = Node.transform;
+                nodeTransform.SetParent( this.transform , false );
 
                 Node.name = SkuList[i].productId;
 
                 // Every SKU id the store returns must have an itemData entry; otherwise the
                 // indexer throws KeyNotFoundException and the remaining nodes are not built.
                 // int.Parse also throws on a non-numeric sort.
-                Node.transform.SetSiblingIndex( int.Parse(this.itemData[Node.name][2]) );
-
-                Node.transform.FindChild("Name").GetComponent<UnityEngine.UI.Text>().text = this.itemData[Node.name][0];
-                Node.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = SkuList[i].description;
-
-                GameObject BuyBtn = Node.transform.FindChild("BuyBtn").gameObject;
+                string[] data = this.itemData[Node.name];
+                int sort = int.Parse( data[2] );
+                sortIndex[Node.name] = sort;
+                nodeTransform.SetSiblingIndex( sort );
+
+                nodeTransform.FindChild("Name").GetComponent<UnityEngine.UI.Text>().text = data[0];
+                nodeTransform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = SkuList[i].description;
+
+                GameObject BuyBtn = nodeTransform.FindChild("BuyBtn").gameObject;
 
                 if (!BuyBtn.activeSelf)
                 {
@@ -206,8 +216,9 @@
             }
 
             // Indices are reapplied once every node exists, since setting one sibling index shifts
-            // those set earlier. The back node has no itemData entry and would throw in the
-            // lookup, so it is skipped.
+            // those set earlier. The sort values parsed above are reused; any other child falls
+            // back to the itemData lookup. The back node has no itemData entry and would throw in
+            // the lookup, so it is skipped.
             foreach (Transform node in this.transform)
             {
 
@@ -215,9 +226,12 @@
                 {
                     continue;
                 }
-                node.SetSiblingIndex(
-                    int.Parse(this.itemData[node.name][2])
-                );
+                int sort;
+                if( !sortIndex.TryGetValue( node.name , out sort ) )
+                {
+                    sort = int.Parse(this.itemData[node.name][2]);
+                }
+                node.SetSiblingIndex( sort );
             }
         }
         NowLoading( false );
